In the color picker data class, the default color, shape mode and background gradient are each spelled out through a hand-written field and an eleven-line property that only passes the value along. Their starting values sit apart in a constructor, and the two Set helpers each repeat the same create-if-missing block. This buries the little that matters: what each member starts as, and when a missing wrapper is created. Please simplify these three members and both helpers. Public names, serialized members, starting values and helper results must stay as they are.

Default, ShapeMode and Background are plain read-write members. Each one has a private field, a getter that returns that field and a setter that assigns it, and nothing else happens in either accessor. There is no validation, no notification and no conversion. So each member needs a field declaration and eleven lines of property to say what a single declaration can say.

The starting state is separate from all that. The constructor assigns a new ApGradient to Background and a new ApColor to Default, and does nothing more. A reader looking at the Default property cannot tell that it begins non-null without going on to find the constructor. The spread is the real awkwardness here: the member, its storage and its first value sit in three different parts of the class.

The Set helpers add a smaller repetition. SetBackground tests Background for null, creates an ApGradient if needed, then assigns the gradient; SetDefault has the same block with ApColor. The check itself has to stay. Both properties have public setters that accept null, and a serializer that builds the object without running its constructor can also leave them null when the stored data has no such member. The only thing to tidy is how the rule is written.

I turn the three members into auto-properties and give Default and Background their starting objects as property initializers. The constructor then has nothing left to do and can go. The class is not abstract, so the implicit parameterless constructor is public, just like the explicit one. That matters because ApColorPickerWheelData derives from this class, and the view model code deserializes ApColorPickerData from JSON through JsonHelper. Both probably rely on a parameterless constructor being available, and they still have one.

In the helpers I use the null-coalescing operator: Background is assigned itself or a new ApGradient, and Default likewise with ApColor. I considered folding the creation into the getters, so that a null could never be read. That would change what callers see, since reading a cleared Background would return a fresh object instead of null, and it would also change what gets written out for a picker whose background is null. A shared generic helper would cover two one-line cases with more machinery than it saves. Keeping the creation in the Set helpers preserves the present rule exactly.

A concrete case: a picker is constructed, Default is set to null, and SetDefault is called with some color. Today the null test succeeds, a new ApColor is stored and its Color receives the argument. With the coalescing form, the left side is null, so a new ApColor is stored and receives the same argument. If Default is not cleared first, today's block is skipped and the existing ApColor is updated. In the new form the property is assigned the very instance it already holds, and that instance is then updated. The setter has no side effects, so that extra assignment cannot be noticed and anyone holding a reference to the wrapper still sees the new color.

For construction, a new picker today has a non-null Background, a non-null Default and a ShapeMode at the enum's zero value, because nothing assigns its field. All three hold afterwards, since an auto-property without an initializer also starts at the type's default. The order does shift: initializers run in declaration order and before the base constructor, so the color is created before the gradient and both exist earlier than they do now. That would matter only if one of those constructors depended on the other or on the base being ready, which is unlikely for simple data wrappers but deserves a quick check.

Serialization is the part where I want to be careful. The class is a DataContract, so members take part by carrying DataMember. Default and Background carry it on the property, and it stays there with the same names and types. ShapeMode does not carry it and must not gain it. The generated backing fields carry no such attribute either, so they do not enter the contract. A serializer that skips constructors skips property initializers as well, so data lacking a background still gives null in that situation, as it does now. This is also why the creation in the helpers cannot be dropped in favour of the initializers.

I leave the string members alone. They have the same long form, but they have no starting value and no creation rule, so they do not share the problem of a member's state being split across the class. Keeping to the three members and the helpers that build two of them makes the change easy to check.

A test should pin that a fresh picker has non-null Default and Background, that each Set helper creates its wrapper after the property is set to null, and that it keeps the same instance when one is present. A JSON round trip should also confirm that the color, the gradient and the shape come back unchanged and that the member names in the text are the same as before.

@@ -16,8 +16,6 @@
 	[DataContract]
 	public class ApColorPickerData : ApRectData
 	{
-		private ApColor _default;
-
 		private string _actionGuidRgb;
 
 		private string _actionKeyRgb;
@@ -28,22 +26,8 @@
 
 		private string _hsvColor;
 
-		private ApColorPickerShapeMode _shapeMode;
-
-		private ApGradient _background;
-
 		[DataMember]
-		public ApColor Default
-		{
-			get
-			{
-				return _default;
-			}
-			set
-			{
-				_default = value;
-			}
-		}
+		public ApColor Default { get; set; } = new ApColor();
 
 		[DataMember]
 		public string ActionGuidRgb
@@ -110,17 +94,7 @@
 			}
 		}
 
-		public ApColorPickerShapeMode ShapeMode
-		{
-			get
-			{
-				return _shapeMode;
-			}
-			set
-			{
-				_shapeMode = value;
-			}
-		}
+		public ApColorPickerShapeMode ShapeMode { get; set; }
 
 		/// <summary>
 		/// Enum.Parse throws on a null value or on a name that matches no member, so bad shape text
@@ -140,23 +114,7 @@
 		}
 
 		[DataMember]
-		public ApGradient Background
-		{
-			get
-			{
-				return _background;
-			}
-			set
-			{
-				_background = value;
-			}
-		}
-
-		public ApColorPickerData()
-		{
-			Background = new ApGradient();
-			Default = new ApColor();
-		}
+		public ApGradient Background { get; set; } = new ApGradient();
 
 		/// <summary>
 		/// Both strings are cleared first, so a null object or a null Spec leaves the picker
@@ -189,19 +147,13 @@
 		/// </summary>
 		public void SetBackground(ProPhotoGradient gradient)
 		{
-			if (Background == null)
-			{
-				Background = new ApGradient();
-			}
+			Background = Background ?? new ApGradient();
 			Background.Gradient = gradient;
 		}
 
 		public void SetDefault(ProPhotoColor color)
 		{
-			if (Default == null)
-			{
-				Default = new ApColor();
-			}
+			Default = Default ?? new ApColor();
 			Default.Color = color;
 		}
 	}
